When an agent becomes free, only the single earliest queued call for their teams is ever considered. If that record has no remote id, the agent gets an empty response; if Twilio no longer has the call, the agent gets a SystemError. Either way, callers queued behind it keep waiting although someone is free. Such a call should be passed over and the next oldest handed to the agent. Any other Twilio failure should still stop at once with SystemError, and so should running out of calls because Twilio has lost them. Records passed over stay unchanged.

The handler sorts the queued records by CreatedAt, takes the first one and bets everything on it. If its RemoteId is null, the response is empty. If Twilio throws while dequeuing it, the response is SystemError with the exception message. In neither case is the next record looked at, and the existing comment says so outright. One bad record at the head of the line therefore blocks everyone behind it, and because nothing is written to it here, it is still at the head the next time an agent becomes free.

Both situations seem quite ordinary to me. A caller can hang up while the record still says Queued, and two agents can become free at nearly the same moment, read the same oldest record and both ask for it. The second request then probably finds the call already gone. The program sends this query when a user's status changes, so an agent who draws a blank probably stays idle until something else triggers another attempt.

What I want is a walk through the waiting calls in the order already used, stopping at the first one that is handed over. The missing RemoteId is the easy half: such a record can never be passed to Twilio, so I filter it out before sorting. If nothing is left after that, the empty response stays as it is today, which also covers a user who is in no team.

The Twilio half needs more care, because not every failure means the call has gone. I move on only when the exception is an ApiException whose Status is 404. After a dropped connection or a server error I cannot tell whether the hand-over took effect, and trying the next call could put two callers on one agent. During an outage it would also send one doomed request per queued call. Those failures go to the existing TwilioException catch, which returns SystemError exactly as now. Simply looping on every TwilioException would be shorter, but it gets both of these wrong.

I put the walk in a private method, DequeueFirstWaitingAsync, and leave the outer catch in Handle as the one place that turns a Twilio failure into a response. The filter on the inner catch also requires that another call remains, so a 404 on the last call is not swallowed and reaches that outer catch by itself. This is why the loop has no end condition of its own: each pass returns, throws or advances to an index that exists. It does depend on the list being non-empty, which Handle checks first.

Take two queued records, A created at 10:00 and B at 10:05, where A's caller has hung up and Twilio answers 404 for it. Under the present lines the agent gets SystemError and B goes on waiting. Under the new lines the 404 for A is caught because index 0 is below 1, B is dequeued, B becomes "dequeued" with the agent's user id, and B is the Data. If A instead has a null RemoteId, the present result is an empty response, while the new list holds only B and B is handed over.

When A is the only record and Twilio answers 404, index 0 is not below 0, so the result is SystemError with that message, the same as today. When A and B are both gone, the error carries the message for B, the last one tried, where today it would carry A's. There is one more shift a caller could notice: if A has no RemoteId and B fails at Twilio, the answer is now SystemError rather than an empty response, which is honest, since an attempt really was made.

I considered marking the lost records with some final status so they are not tried again. That would write a new meaning into stored data that other parts of the program may read, and a Twilio status callback probably settles those records anyway. Leaving them alone costs one extra request per lost call on each attempt, which I accept. The reconnect URL has to be built inside the loop, because callRecordId must belong to the call actually being offered.

Tests should pin the order of attempts, the hand-over of the second call after a 404 and after a null RemoteId, and that only the handed-over record changes. They should also check that a non-404 failure on the first call leaves the second untried, and that a lone 404 still gives SystemError. One thing remains to be checked: that the queue service lets Twilio's ApiException through unwrapped. The existing catch of TwilioException suggests that it does.

@@ -1,9 +1,10 @@
 /*
  * Hands the oldest waiting queued call to an agent who has become free. The handler checks that
  * the user is available and not busy, then collects the ids of the teams the user belongs to. It
- * takes the earliest-created queued call for any of those teams and asks the Twilio queue service
- * to dequeue it to the agent, with a reconnect callback URL. Only after that does it mark the
- * record "dequeued", assign the user and save.
+ * goes through the queued calls for those teams, earliest-created first, and asks the Twilio queue
+ * service to dequeue one to the agent, with a reconnect callback URL. A call without a RemoteId, or
+ * one Twilio no longer finds, is passed over for the next. Only after a call is handed over does it
+ * mark that record "dequeued", assign the user and save.
  */
 using cyvitix.services.call.Services;
 
@@ -21,6 +22,9 @@
 
     public class CallWaitingDequeueHandler : IRequestHandler<CallWaitingDequeueQuery, CallWaitingDequeueResponse>
     {
+        // The HTTP status Twilio answers with when a call is no longer in the queue.
+        private const int NotFoundStatus = 404;
+
         private readonly IEntityRepository<Team> _teamRepository;
         private readonly IEntityRepository<CallRecord> _callRecordRepository;
         private readonly IUnitOfWork _unitOfWork;
@@ -54,34 +58,54 @@
                 t.TenantCode == user.TenantCode && t.IsDeleted == false && t.UserIds.Contains(user.Id)).ConfigureAwait(false)).Select(t => t.Id).ToList();
             var queued = await _callRecordRepository.GetAsync(c => c.TenantCode == user.TenantCode && c.IsDeleted == false
                 && c.Status == CallStatuses.Queued && c.TeamId != null && teamIds.Contains(c.TeamId)).ConfigureAwait(false);
-            // Only the single earliest record by CreatedAt is considered. If it has no RemoteId
-            // the response is empty and later queued calls are not tried. If the user is in no
-            // team, teamIds is empty and nothing matches.
-            var oldest = queued.OrderBy(c => c.CreatedAt).FirstOrDefault();
-            if (oldest?.RemoteId == null)
+            // Records are offered in order of CreatedAt. One without a RemoteId cannot be dequeued
+            // and is left out. If the user is in no team, teamIds is empty and nothing matches.
+            var waiting = queued.Where(c => c.RemoteId != null).OrderBy(c => c.CreatedAt).ToList();
+            if (waiting.Count == 0)
             {
                 return new CallWaitingDequeueResponse();
             }
 
+            CallRecord dequeued;
             try
             {
-                // The reconnect URL carries the user id, the tenant code and the call record id as
-                // parameters.
-                await _callQueueTwilioService.DequeueToAgentAsync(user.TenantCode, oldest.RemoteId, _callVoiceTwilioService.CallbackUrl(
-                    "twilio/call/reconnect",
-                    new Dictionary<string, string?> { ["userId"] = user.Id, ["tenantCode"] = user.TenantCode, ["callRecordId"] = oldest.Id })).ConfigureAwait(false);
+                dequeued = await DequeueFirstWaitingAsync(user, waiting).ConfigureAwait(false);
             }
             catch (Twilio.Exceptions.TwilioException exception)
             {
-                // A Twilio failure returns SystemError with the exception message before the
-                // record is touched, so the call stays Queued.
+                // A Twilio failure that ends the search returns SystemError with the exception
+                // message before any record is touched, so every call stays Queued.
                 return Response.Fail<CallWaitingDequeueResponse>(ErrorCodes.SystemError, exception.Message);
             }
 
-            oldest.Status = "dequeued";
-            oldest.UserId = user.Id;
+            dequeued.Status = "dequeued";
+            dequeued.UserId = user.Id;
             await _unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            return new CallWaitingDequeueResponse { Data = oldest };
+            return new CallWaitingDequeueResponse { Data = dequeued };
+        }
+
+        // Expects at least one call, each with a RemoteId. Returns the first one handed to the
+        // user; every pass returns, throws or moves on to a call that exists.
+        private async Task<CallRecord> DequeueFirstWaitingAsync(User user, List<CallRecord> waiting)
+        {
+            for (var index = 0; ; index++)
+            {
+                var callRecord = waiting[index];
+                try
+                {
+                    // The reconnect URL carries the user id, the tenant code and the call record id
+                    // as parameters.
+                    await _callQueueTwilioService.DequeueToAgentAsync(user.TenantCode, callRecord.RemoteId!, _callVoiceTwilioService.CallbackUrl(
+                        "twilio/call/reconnect",
+                        new Dictionary<string, string?> { ["userId"] = user.Id, ["tenantCode"] = user.TenantCode, ["callRecordId"] = callRecord.Id })).ConfigureAwait(false);
+                    return callRecord;
+                }
+                catch (Twilio.Exceptions.ApiException exception) when (exception.Status == NotFoundStatus && index < waiting.Count - 1)
+                {
+                    // This call has left the queue, so the next one is tried. Any other failure
+                    // may have reached the agent and must not lead to a second call.
+                }
+            }
         }
     }
 }
